A proxy controller can only be pointed at another base controller by overwriting its public field, and that goes wrong once the proxy is in use. Player actions registered through the proxy stay on the old base, and later removals go to the new one. An action caught between its start and finish steps is begun on one controller and ended on another. We want a supported way to change the base at run time that carries those registrations over and never splits an action. Proxies whose base never changes must behave as they do today.

The proxy holds its target in one public field, baseActionController, and every forwarded call reads that field at the moment it runs. Nothing remembers which controller an earlier call went to. That is harmless while the field is set once and left alone, but it makes replacing the base at run time unsafe, because several of the forwarded calls come in pairs that have to reach the same controller.

The first such pair is AddAvailablePlayerAction and RemoveAvailablePlayerAction. Both simply forward to whatever the field holds. Suppose the base is A and an action dig is registered through the proxy with skipAddingActionToPlayer false and a state S. A receives the registration. If somebody then writes B into the field and the caller later removes dig, the removal is sent to B, which never received it, while A keeps offering the action.

The second pair is the apply steps. BeforeApply, AfterApply and BreakBeforeApply are each one plain forward. With A as base, BeforeApply for water with a duration of 2 goes to A. If the field becomes B during those two seconds, AfterApply for water goes to B. A has started something it never hears the end of, and B is told to finish something it never started.

So the proxy needs an operation for replacing its base, and it needs to remember just enough to do that properly. I add a public method, ChangeBaseActionController, which takes the new controller. For registrations the proxy keeps the action, the flag and the state of each one that passes through it, since those three arguments are exactly what is needed to repeat the call on another controller.

For the apply steps there are two candidate designs. One is to remember, per action, which controller received BeforeApply and send the closing step there even after the base has changed. The other is to hold the change back until no action is in progress. I prefer the second. Under the first, the closing step would reach A while everything else the proxy forwards in the meantime would already be going to B, so one action would still be spread over two controllers.

Turning the field into a property with a clever setter is also tempting, but I leave it alone. It is a public field on what is probably a Unity component, so scenes may well have it serialized under that name, and a property would lose the assignment. DropToolAction and ReloadSoilAction also compare a tool's controller with baseActionController, and they keep working because the field keeps its name, type and meaning. While a change waits, they see the old base, which is the one still in charge.

With the new lines, the dig example runs like this. Changing from A to B while nothing is in progress calls the removal on A with dig and false, sets the field to B, and calls the registration on B with dig, false and S. A later removal through the proxy reaches B, where the action now lives, and the proxy drops its own record, so a further change does not bring dig back.

The water example changes too. BeforeApply marks water as in progress and forwards to A. Asking for B at that point returns false and leaves the field at A. AfterApply for water unmarks it, forwards to A, and only then performs the change. BreakBeforeApply does the same, because an interrupted action is just as finished from the proxy's point of view.

The order inside those methods matters for calls that come back into the proxy. BeforeApply marks the action before forwarding, so a change requested from within the base's own handler is already held back. The closing steps unmark before forwarding, so if the base immediately starts the same action again through the proxy, the new start is recorded and not wiped out afterwards. The check for a waiting change comes last and looks at the list again.

An action started twice without a finish is marked once, so a single closing step releases it. The cost is that two overlapping applications of the very same action object count as one. I also assume that the closing step receives the same object as the opening one, and that every start is eventually followed by AfterApply or BreakBeforeApply. That is probably how the apply code works, but it has to be checked, since an action that never ends would keep the change waiting. The false result at least tells the caller that it has not happened yet.

Repeated requests need clear rules. Only the latest one counts: asking for B and then C during an action ends at C without touching B. Asking for the current base while another change waits cancels the wait, because the switch finds nothing to do. Passing null does the same and never clears the field. If the waiting controller is destroyed before its turn, Unity's null comparison, which probably applies here, makes the proxy stay where it is.

Registrations are kept one per action, the latest winning, and replayed in order. I remove them from the old controller with the flag they were registered with, which presumes that the flag means the same in both directions; that is worth confirming in the base class. Only what passes through the proxy is tracked. An action taken off the base directly would still have a record and would be carried over, so the method's comment asks callers to remove through the proxy.

Some things deliberately do not move. Tasks already queued were given the old controller's working places, as the header comment describes, and nothing here recalls them. Animation on the old controller is not touched either. A direct write to the field still behaves as it does now, which keeps initial set-up simple, and the comment on the field says when to use the method instead. SubsequenceState calls ApplyAction on a proxy, and that call keeps its signature and its forwarding.

Tests should use two recording controllers. One case registers an action, changes the base, and checks the exact arguments of the removal on the first and the registration on the second, then removes it and changes back to see that nothing returns. Another opens an action, requests a change, and checks that the closing step reaches the first controller before the field moves, once with AfterApply and once with BreakBeforeApply. A last case never changes the base and expects the same sequence of forwarded calls as today.

@@ -4,7 +4,9 @@
  * itself is still the target reported for press and hover and the controller that tasks are queued
  * against. Tasks start from the proxy's position but use the base controller's working places. It
  * creates no state manager of its own, so baseActionController must be assigned before any
- * forwarded member is used.
+ * forwarded member is used. ChangeBaseActionController replaces the base while the proxy is in use:
+ * player actions registered through the proxy move to the new base, and the change waits until
+ * actions being applied through the proxy have finished on the old one.
  */
 using Service;
 using UnityEngine;
@@ -12,7 +14,35 @@
 
 public class ProxyActionController : ActionController
 {
+	/// <summary>
+	/// The controller everything is forwarded to. Assign it directly for the initial set-up only. To
+	/// replace it later call ChangeBaseActionController, because a direct write leaves the player
+	/// actions registered through the proxy on the old controller.
+	/// </summary>
 	public ActionController baseActionController;
+
+	/// <summary>
+	/// A player action registered through the proxy, with the arguments needed to repeat the
+	/// registration on another base controller.
+	/// </summary>
+	private class PlayerActionRegistration
+	{
+		public AvailableAction action;
+		public bool skipAddingActionToPlayer;
+		public ConditionState state;
+	}
+
+	private readonly List<PlayerActionRegistration> _playerActionRegistrations = new List<PlayerActionRegistration>();
+
+	/// <summary>
+	/// Actions whose BeforeApply went through the proxy and which have not finished yet.
+	/// </summary>
+	private readonly List<AvailableAction> _applyingActions = new List<AvailableAction>();
+
+	/// <summary>
+	/// The requested base controller while the change waits for _applyingActions to empty.
+	/// </summary>
+	private ActionController _pendingBaseActionController;
 
 	/// <summary>
 	/// Reads the base's state manager directly rather than its currentState property. Any override
@@ -55,7 +85,10 @@
 
 	public override void AfterApply(AvailableAction action, float duration)
 	{
+		// Unmark first: the base may start the same action again from inside this call.
+		_applyingActions.Remove(action);
 		baseActionController.AfterApply(action, duration);
+		_SwitchBaseIfIdle();
 	}
 
 	public override bool ApplyAction(AvailableAction action, object[] args)
@@ -65,12 +98,17 @@
 
 	public override void BeforeApply(AvailableAction action, float duration)
 	{
+		if (!_applyingActions.Contains(action)) {
+			_applyingActions.Add(action);
+		}
 		baseActionController.BeforeApply(action, duration);
 	}
 
 	public override void BreakBeforeApply(AvailableAction action, float duration)
 	{
+		_applyingActions.Remove(action);
 		baseActionController.BreakBeforeApply(action, duration);
+		_SwitchBaseIfIdle();
 	}
 
 	public override bool ExecuteAction(AvailableAction action)
@@ -126,11 +164,21 @@
 	public override void AddAvailablePlayerAction(AvailableAction action, bool skipAddingActionToPlayer, ConditionState state)
 	{
 		baseActionController.AddAvailablePlayerAction(action, skipAddingActionToPlayer, state);
+
+		// One record per action, the latest arguments win.
+		_ForgetPlayerAction(action);
+		PlayerActionRegistration registration = new PlayerActionRegistration();
+		registration.action = action;
+		registration.skipAddingActionToPlayer = skipAddingActionToPlayer;
+		registration.state = state;
+		_playerActionRegistrations.Add(registration);
 	}
 
 	public override AbstractAction RemoveAvailablePlayerAction(AvailableAction action, bool skipAddingActionToPlayer)
 	{
-		return baseActionController.RemoveAvailablePlayerAction(action, skipAddingActionToPlayer);
+		AbstractAction removedAction = baseActionController.RemoveAvailablePlayerAction(action, skipAddingActionToPlayer);
+		_ForgetPlayerAction(action);
+		return removedAction;
 	}
 
 	#region initialization
@@ -165,6 +213,52 @@
 	}
 	#endregion
 
+	#region base change
+	/// <summary>
+	/// Points the proxy at another controller and moves the player actions registered through the
+	/// proxy to it. Remove such actions through the proxy too, otherwise they are carried over.
+	/// While an action is being applied the change waits for it to finish. Only the latest request
+	/// counts; passing null or the current base withdraws a waiting one. Tasks that are already
+	/// queued keep the working places of the old controller.
+	/// </summary>
+	/// <returns>True if the given controller is the base now, false if it is not (yet).</returns>
+	public bool ChangeBaseActionController(ActionController newBaseActionController)
+	{
+		_pendingBaseActionController = newBaseActionController;
+		_SwitchBaseIfIdle();
+		return baseActionController == newBaseActionController;
+	}
+
+	private void _SwitchBaseIfIdle()
+	{
+		if (_pendingBaseActionController == null || _applyingActions.Count > 0) {
+			return;
+		}
+
+		ActionController newBaseActionController = _pendingBaseActionController;
+		_pendingBaseActionController = null;
+		if (newBaseActionController == baseActionController) {
+			return;
+		}
+
+		// Work on a copy, the controllers may call back into the proxy.
+		List<PlayerActionRegistration> registrations = new List<PlayerActionRegistration>(_playerActionRegistrations);
+		foreach (PlayerActionRegistration registration in registrations) {
+			baseActionController.RemoveAvailablePlayerAction(registration.action, registration.skipAddingActionToPlayer);
+		}
+
+		baseActionController = newBaseActionController;
+		foreach (PlayerActionRegistration registration in registrations) {
+			baseActionController.AddAvailablePlayerAction(registration.action, registration.skipAddingActionToPlayer, registration.state);
+		}
+	}
+
+	private void _ForgetPlayerAction(AvailableAction action)
+	{
+		_playerActionRegistrations.RemoveAll(registration => registration.action == action);
+	}
+	#endregion
+
 	#region stages
 	public override void ComponentStageInit()
 	{
